The team confirmation dialog shows a race as free while a campaign is running and at its normal cost otherwise, but never says when that will change. A player can sit on the dialog until the free period lapses, or spend stamina minutes before a campaign opens. Next to the cost, show how long is left until the campaign starts or, once it is running, until it ends, in Japanese like the rest of the game. Show nothing when there is no campaign or it is over. Dialogs whose layout has no place for this must keep working as they do now, and the cost rule must not change.

The dialog already knows everything it needs for this. Info carries isCampaign, campaignStartPeriod and campaignEndPeriod, and Update compares the server time with both ends on every frame. All that comes out of those comparisons, though, is a single boolean handed to SetCampaign. The three cases the code distinguishes, before, after and during the period, collapse into free or not free, and the player never learns that a boundary is near.

That matters because the cost can flip while the dialog is open. Update runs each frame, so a cost showing as free turns into the full number the moment the end passes, with no warning. The opposite case is just as awkward: a player who confirms shortly before the start pays stamina for something that is about to be free. In both cases the dialog holds the information and keeps it to itself.

The first thing I want is for the decision to have a name. At present it lives in nested branches inside Update, and three of the four branches make the same call with false. The countdown needs to know which side of the window the time falls on, not only whether the race is free. So I let Info answer the question itself through GetCampaignPhase, which returns None, Upcoming or Running. Info is the natural home, since it holds the flag and both dates.

I fold "no campaign" and "campaign over" into None, because the dialog treats them identically: full cost and no countdown. A fourth value would only force every reader to handle two cases the same way. The comparisons keep their present order and strictness: strictly earlier than the start is Upcoming, strictly later than the end is None, and anything else is Running. Both ends therefore still count as inside the window, and I move the comment that says so to the method that now decides it.

The alternative the code suggests is to leave the branches in Update and write the label text in each one. That would be shorter at first, but every branch would then read ServerDateTime.Now again, and the cost and the countdown could be decided from slightly different instants. Right at a boundary, one frame could show a free cost beside a label meant for the other side. Reading the time once into now and passing it on rules that out within a frame.

One small consequence is that the server time is now read even when isCampaign is false, where the present code skips it. It is a plain property read that the campaign path already performs every frame, so this is probably harmless. I prefer it to a special case whose only purpose is to avoid the read.

The label is a new serialized Text, campaignTime, and it has to be optional. I know the dialog is used from several scenes, among them the arena, the event menu, the friend race menu and the quest controller, and their prefabs or scenes have no such reference yet. An unassigned reference must therefore leave the cost alone and simply show no countdown. Both methods that touch the label check for null first, in the same way SetDialog already checks questCharacterPanel. The label will only appear once someone assigns it in the layout, which is a scene change outside this code.

Rounding deserves care. Truncating the remaining time to whole seconds would show zero for almost a full second while the campaign is still running, which looks like a bug to anyone watching. I round up instead, so 0.2 seconds before the start still reads as one second. Zero can then appear only at the exact end instant, where the race is in fact still free under the inclusive rule.

For the text I show the two largest useful units: days and hours, then hours and minutes, then minutes and seconds. A full clock with days is too wide to sit beside a cost and moves too much to be worth reading. The prefix, 開始まで or 終了まで, tells the player which boundary the number refers to, because the same duration means opposite things on the two sides of the start.

Take a campaign that ends at 12:00:00, with the server time at 11:58:29.6 and well past the start. The present lines fall through to the last campaign branch and show the cost as "0" and nothing more. Under the new lines the phase is Running, the cost is still "0", and the remaining 90.4 seconds round up to 91, so the label reads 終了まで1分31秒. At exactly 12:00:00 it reads 終了まで0分0秒 with the cost still free, and any moment later the label disappears and the full cost returns.

Now take a campaign that starts at 12:00:00 with a cost of 15, and a server time of 10:54:59.5. The present lines enter the first branch and pass 15 with false, which gives the normal display with no hint of what is coming. The new lines pass the same 15 and false, and the label reads 開始まで1時間5分, from 3901 seconds after rounding. When the start arrives the phase becomes Running and the target switches to the end date in that same frame.

A dialog object can be opened more than once, so the label may still hold the countdown from an earlier opening. Depending on when in the frame SetDialog is called, the object could be drawn once before its first Update. I hide the label in SetDialog just before activation, and Update brings it back if the new info calls for it. I do not redraw the cost there as well, because that would change when the cost text is touched, and that part works today.

Callers need no changes. They build Info with its parameterless constructor and pass it to SetDialog with or without a callback, and neither of those changes. The additions to the public surface are the nested enum and one method on Info. The text is rebuilt each frame, which matches how the cost is redrawn, so I do not add cached state to avoid it.

A test should pin GetCampaignPhase on both sides of each boundary: one tick before the start gives Upcoming, exactly the start and exactly the end give Running, one tick after the end gives None, and isCampaign false gives None whatever the dates. For the label it should cover the switch between unit pairs at one hour and at one day, and the rounding just below a whole second. It is also worth checking that a dialog with no label assigned still updates its cost and raises no exception.

@@ -3,7 +3,8 @@
  * from the server. SetDialog takes a cost and campaign window copied from a race confirmation,
  * activates the dialog and starts the item request. The optional callback runs once the response
  * is stored. Update redraws the cost every frame using the same campaign rule as the race dialog,
- * and Inactive removes the scene blur and plays the button's exit animation.
+ * and counts down to the start or end of the campaign when a label for it is assigned.
+ * Inactive removes the scene blur and plays the button's exit animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 {
     public class TeamConfirmation : MonoBehaviour
     {
+        public enum CampaignPhase
+        {
+            // キャンペーンなし、または期間後
+            None,
+            // キャンペーン期間前
+            Upcoming,
+            // キャンペーン期間中
+            Running,
+        }
+
         public class Info
         {
             public int costNumber;
@@ -31,10 +42,37 @@
                 campaignStartPeriod = raceConfirmationInfo.campaignStartPeriod;
                 campaignEndPeriod = raceConfirmationInfo.campaignEndPeriod;
             }
+
+            /// <summary>
+            /// Both ends of the campaign window count as inside it, so at those instants the
+            /// campaign is running.
+            /// </summary>
+            public CampaignPhase GetCampaignPhase(System.DateTime now)
+            {
+                if (!isCampaign)
+                {
+                    return CampaignPhase.None;
+                }
+                if (now.CompareTo(campaignStartPeriod) < 0)
+                {
+                    return CampaignPhase.Upcoming;
+                }
+                if (now.CompareTo(campaignEndPeriod) > 0)
+                {
+                    return CampaignPhase.None;
+                }
+                return CampaignPhase.Running;
+            }
         }
 
         [SerializeField]
         private Text costNumber;
+
+        /// <summary>
+        /// Optional. Without this label the dialog shows only the cost.
+        /// </summary>
+        [SerializeField]
+        private Text campaignTime;
 
         [SerializeField]
         private QuestCharacterPanel questCharacterPanel;
@@ -62,6 +100,8 @@
             {
                 questCharacterPanel.SetEndEnterAnimations();
             }
+            // 前回表示した残り時間が見えないように、最初のUpdateまで隠す
+            HideCampaignTime();
             gameObject.SetActive(true);
 
             StartCoroutine(RequestMemberItems(onSuccess));
@@ -133,26 +173,63 @@
         }
 
         /// <summary>
-        /// Both ends of the campaign window count as inside it, so at those instants the cost shows
-        /// as free.
+        /// Reads the server time once, so the cost and the countdown drawn in a frame always agree.
         /// </summary>
         private void Update() {
-            if (info.isCampaign) {
-                // キャンペーン期間前
-                if (ServerDateTime.Now.CompareTo(info.campaignStartPeriod) < 0) {
-                    SetCampaign(info.costNumber, false);
-                }
-                // キャンペーン期間後
-                else if (ServerDateTime.Now.CompareTo(info.campaignEndPeriod) > 0) {
-                    SetCampaign(info.costNumber, false);
-                }
-                // キャンペーン期間中
-                else {
-                    SetCampaign(info.costNumber, true);
-                }
-            } else {
-                SetCampaign(info.costNumber, false);
-            }
+            System.DateTime now = ServerDateTime.Now;
+            CampaignPhase phase = info.GetCampaignPhase(now);
+
+            SetCampaign(info.costNumber, phase == CampaignPhase.Running);
+            UpdateCampaignTime(phase, now);
+        }
+
+        private void UpdateCampaignTime(CampaignPhase phase, System.DateTime now)
+        {
+            if (campaignTime == null)
+            {
+                return;
+            }
+
+            switch (phase)
+            {
+                case CampaignPhase.Upcoming:
+                    campaignTime.text = "開始まで" + FormatRemaining(info.campaignStartPeriod - now);
+                    campaignTime.gameObject.SetActive(true);
+                    break;
+                case CampaignPhase.Running:
+                    campaignTime.text = "終了まで" + FormatRemaining(info.campaignEndPeriod - now);
+                    campaignTime.gameObject.SetActive(true);
+                    break;
+                default:
+                    HideCampaignTime();
+                    break;
+            }
+        }
+
+        private void HideCampaignTime()
+        {
+            if (campaignTime != null)
+            {
+                campaignTime.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the two largest useful units. Seconds are rounded up so that zero does not appear
+        /// while there is still time left.
+        /// </summary>
+        private static string FormatRemaining(System.TimeSpan remaining)
+        {
+            var rounded = System.TimeSpan.FromSeconds(System.Math.Ceiling(remaining.TotalSeconds));
+            if (rounded.Days > 0)
+            {
+                return string.Format("{0}日{1}時間", rounded.Days, rounded.Hours);
+            }
+            if (rounded.Hours > 0)
+            {
+                return string.Format("{0}時間{1}分", rounded.Hours, rounded.Minutes);
+            }
+            return string.Format("{0}分{1}秒", rounded.Minutes, rounded.Seconds);
         }
     }
 }
